Barcode labels on 36 mm tape are laid out against the wrong reference points. The rotated icon is meant to be vertically centred in the printable area, but its position ignores where the area starts, so any top margin pushes it off centre towards the top. The vertical text is placed at a fixed distance from the area's corner, so it can run into the icon or float away from it when the printable area is wider or narrower than expected. Both should follow the printable area's real position and size.

In barcode mode the icon is rotated and then fitted into the left half of the printable area. GetImageRectangle is called twice on the rotated copy. The first call finds the scaled size. Then scalingPoint.Y is set, and the second call places the icon at that Y. The centring line computes printableArea.Height / 2 - iconRect.Height / 2, which is a distance measured from zero, not from printableArea.Y. The margins passed to the base class have a top value of 5, so the printable bounds probably start below the page top, at least when printing rather than previewing. In that case the icon sits higher than the middle of the area by exactly printableArea.Y. Take an area at Y 5 with height 110 and a 60 high icon. The icon lands at Y 25 and covers 25 to 85. The area spans 5 to 115, so its centre is 60 while the icon's centre is 55.

The text has the same kind of problem on the horizontal axis. It is drawn at currentPosition.X + 60, and the comment says this holds whatever the icon's size. The icon's width is only capped by half the area's width. If the area is wider than about 120 units, an icon that fills its half reaches past X + 60, and the vertical text is drawn over it. If the area is much narrower, the text starts further right than it needs to. The fixed 60 is correct only for one particular area width.

For the centring I compute the free height left over after the icon and split it evenly, starting from the area's top: printableArea.Y + (printableArea.Height - iconRect.Height) / 2f. For the example above that gives 5 + 25 = 30, so the icon covers 30 to 90 and its centre matches the area's centre at 60. With an odd height of 111 the value is 30.5. GetImageRectangle truncates point.Y to an int, so it becomes 30. The old integer division inside the expression goes away because the sum is now done in float. Both GetImageRectangle calls take the same left-half rectangle, so I build it once as a local and pass it to each. This removes the duplicated constructor expression without changing what either call gets.

For the text I anchor on the middle of the area rather than on the icon's right edge. GetImageRectangle uses the smaller of the width and height factors, and it truncates the scaled width, so the icon's right edge can never pass printableArea.X + printableArea.Width / 2. Starting the text a small gap past that middle guarantees that it clears the icon for any area width. It also keeps the text in the same column whether the icon is wide, narrow or missing. I considered using iconRect.Right plus a gap instead. That would pull the text towards narrow barcodes, so its column would move from label to label, and it would need a separate rule for labels without an icon, where iconRect stays empty. The middle of the area is the boundary the layout already uses for the icon, so it is the natural anchor. I use a gap of 4 units, held in a local constant.

The vertical offset of 8 stays. I write it as printableArea.Y + 8 instead of currentPosition.Y + 8. That gives the same value, because currentPosition is still the area's location at that point; only the non-barcode branch moves it. The text in the non-barcode branch is not touched. The file header comment says the barcode icon is vertically centred and the text drawn vertically. I extend it so that it says the centring is within the area and that the text goes in the right half. The two inline comments that describe the old arithmetic and the fixed 60 offset would become false, so I rewrite them with the new rule and a worked example.

Here is an example for the text position. With an area at X 8 and width 106, the old code starts the text at 68. The new code starts it at 8 + 53 + 4 = 65, three units to the left but still past the icon's possible right edge at 61. With an area of width 150, the icon can reach X + 75. The old text at X + 60 overlaps it. The new text starts at X + 79.

Callers only construct the generator with a barcode flag, as the printer class does, so nothing they pass or call changes. Only where barcode labels are drawn changes. Text labels are laid out as before.

A test should render barcode labels into a graphics surface with a non-zero printable area origin. It should check that the icon rectangle's vertical centre equals the area's vertical centre to within one unit of truncation. It should also check that the text's starting X is greater than the icon's right edge, for both a narrow and a wide printable area. A label without an icon should still put its text in the right half.

@@ -1,8 +1,9 @@
 /*
  * Lays out 36 mm tape labels, one per page, drawing the icon and then only the first text line. No
  * font is set here, so the base class's 7-point Lucida Console applies. In barcode mode a rotated
- * copy of the icon goes into the left half of the printable area, vertically centred, and the text
- * is drawn vertically. Otherwise the icon spans the area's width and the text is placed under it
+ * copy of the icon goes into the left half of the printable area, vertically centred within the
+ * area, and the text is drawn vertically in the right half. Otherwise the icon spans the area's
+ * width and the text is placed under it
  * inside a rectangle that stops at the area's bottom.
  */
 using System;
@@ -74,12 +75,15 @@
                         // area's width.
                         temp.RotateFlip(RotateFlipType.Rotate90FlipNone);
                         PointF scalingPoint = currentPosition;
-                        iconRect = GetImageRectangle(new Rectangle(printableArea.X, printableArea.Y, printableArea.Width / 2, printableArea.Height), temp.Width, temp.Height, scalingPoint);
-                        // Centring uses half of the area height, rounded down, minus half the icon
-                        // height. For 110 and 60 that gives 55 - 30 = 25; the second call keeps
-                        // the size and moves the icon to that Y.
-                        scalingPoint.Y = printableArea.Height / 2 - iconRect.Height / (float)2;
-                        iconRect = GetImageRectangle(new Rectangle(printableArea.X, printableArea.Y, printableArea.Width / 2, printableArea.Height), temp.Width, temp.Height, scalingPoint);
+                        Rectangle iconBounds = new Rectangle(printableArea.X, printableArea.Y, printableArea.Width / 2, printableArea.Height);
+                        iconRect = GetImageRectangle(iconBounds, temp.Width, temp.Height, scalingPoint);
+                        // Centring is measured from the area's top edge, so the top margin is
+                        // kept: the height left over by the icon is split evenly above and below
+                        // it. For an area at Y 5 with height 110 and a 60 high icon that gives
+                        // 5 + (110 - 60) / 2 = 30; the second call keeps the size and moves the
+                        // icon to that Y.
+                        scalingPoint.Y = printableArea.Y + (printableArea.Height - iconRect.Height) / 2f;
+                        iconRect = GetImageRectangle(iconBounds, temp.Width, temp.Height, scalingPoint);
                         iconToPrint = new Bitmap(temp);
                     }
 
@@ -95,9 +99,11 @@
                         SizeF size = g.MeasureString(s, font, printableArea.Width);
                         if (_isBarcode)
                         {
-                            // The text starts 60 right and 8 down from the area's corner, whatever
-                            // the icon's size.
-                            currentPosition = new PointF(currentPosition.X + 60, currentPosition.Y + 8);
+                            // The icon never reaches past the middle of the area, so the text
+                            // starts a small gap right of the middle and 8 down from the area's
+                            // top. This keeps it clear of the icon for any area width.
+                            const int textGap = 4;
+                            currentPosition = new PointF(printableArea.X + printableArea.Width / 2 + textGap, printableArea.Y + 8);
                             StringFormat str =  new StringFormat(StringFormatFlags.DirectionVertical);
                             
                             g.DrawString(s, font, brush, currentPosition.X, currentPosition.Y, str);
